The player's blast knock-back always runs on the same clock: the slide stops after 0.8 s, standing up starts after 1.6 s, and the invincibility that follows lasts 1.5 s. A caller can only switch that invincibility off for one blast, so a light hit and a heavy one keep the player down equally long. Let whoever creates the state choose these three times, and read them back from it. Negative times count as zero, standing up never begins before the slide time is over, and zero invincibility grants none. Existing callers keep today's timing.

The state has three durations baked into Update as bare numbers. The slide is cut once timer passes 0.8, the stand-up branch opens once timer passes 1.6, and SetNoDamage is called with 1.5 when the stand-up is over. The only thing a creator can influence is the isSetNoDamage argument, which decides whether that last call happens at all. Velocity can make a blast faster, but nothing can make it longer or shorter, and nothing can make the safe period afterwards fit the weight of the hit.

The cause is simply that the values live inside the conditions. There is no field behind them, so neither a constructor nor a reader of the state has anything to get hold of. The cure is to give each duration a place on the state, fill it at construction, and have Update compare against it. The three numbers then survive as named defaults, which also explains them better than literals do.

I want the times to arrive through a constructor, because that is how this class already takes its one option. A third constructor taking the player, the isSetNoDamage flag and the three times reads as a natural extension of the second. The two existing signatures stay and pass the defaults along, so all the assignments sit in one body. I know that Player.cs and the coop model both create the state with just the player, and those calls compile as before and end up with 0.8, 1.6 and 1.5.

The alternative is public setters for the times. I decide against it because the times would then be changeable in the middle of a blast. Raising the slide time after the slide has been cut would achieve nothing, since MoveSpeed is already zero by then, while lowering the stand-up time could break its ordering against the slide. Properties with a private setter keep the values fixed for the life of the state and still let other code read them.

A single multiplier for the whole blast would be smaller, but it ties the three together. A designer may well want a long slide with a short invincibility, or a quick recovery with the usual protection. The stand-up motion has its own length too, which a multiplier here would not affect, so the name would promise more than it delivers. Three separate times say exactly what they control.

Take a heavy blast that should slide for 1.2 s, stand up at 2.4 s and protect for 3 s. Under the present lines there is no way to ask for it: at timer 0.9 the test 0.8f < timer is true and MoveSpeed goes to zero, even on open ground. With the new comparison, 1.2 < 0.9 is false, so the slide carries on for as long as IsValidMove allows it. At timer 1.7 the present code is already in the stand-up branch, while the new one waits because 2.4 < 1.7 is false. Once the stand-up is finished, SetNoDamage receives 3 instead of 1.5.

The same moments with a state built from the player alone give what they give today. At 0.9 the slide is stopped, at 1.7 the stand-up branch is open, and the invincibility is 1.5. I keep the comparisons strict and in the same order, so a timer exactly equal to a limit still does not trigger it. The check on IsValidMove also stays first in its condition, which means a failed check still ends the slide early whatever time was asked for.

The times do depend on each other in one respect. If standing up could start before the slide time is over, the player would play the stand-up motion while still moving, and might even go idle with MoveSpeed above zero. With the fixed numbers this cannot happen, as 0.8 is below 1.6. Once they are free it can, so the constructor raises the stand-up time to at least the slide time. A request for a 1.0 s slide and a 0.5 s stand-up therefore gives 1.0 for both. Since the slide test comes before the stand-up test in Update, the speed is already zero in the very update where the stand-up begins.

Negative times have no useful meaning, so I treat them as zero rather than throwing; a badly tuned number should not break a fight. A slide time of zero does not quite mean no movement, though. If timer is still zero on the first update, 0 < 0 is false and the slide survives until the next one. That matches the strict comparison used for every other value, and a caller who wants no slide at all can already pass a zero Velocity.

For the invincibility, zero should mean none. I do not want to lean on what SetNoDamage does with a zero argument, which still has to be checked, so the call is skipped unless the time is positive. This sits next to the existing flag without replacing it. The flag covers only one stand-up, because Update puts it back to true afterwards, whereas a zero time holds for the whole life of the state. I leave that reset as it is, since callers of the two-argument constructor may depend on it.

Coop needs a remark. The packet converter builds its state from the player alone, so a remote copy of a blast with custom times would probably run on the defaults. I do not touch the packet, as its format is shared between clients. Readable times give that code what it would need later, and until then custom times are safest where both sides create the state the same way.

The comments that quote 0.8, 1.6 and 1.5 as fixed facts have to follow, including the worked example at timer 0.9, which only holds for the default slide time. A test should pin down that both older constructors report the defaults, that 1.0 with 0.5 reports 1.0 twice, that negative input reports zero, and that a slide time of 1.2 keeps MoveSpeed at timer 0.9 on valid ground and clears it at 1.3. One more case should confirm that a zero invincibility time never reaches SetNoDamage.

@@ -1,7 +1,9 @@
 /*
  * Drives a player's knock-back after a blast hit. Start plays the blast motion and slides the
- * owner along Velocity; Update stops the slide when IsValidMove fails or after 0.8 s, starts
- * standing up after 1.6 s, and returns to idle when the stand-up motion ends. IsValidMove checks
+ * owner along Velocity; Update stops the slide when IsValidMove fails or after SlideTime, starts
+ * standing up after StandUpTime, and returns to idle when the stand-up motion ends, granting
+ * NoDamageTime of invincibility. The three times default to 0.8 s, 1.6 s and 1.5 s and can be
+ * chosen per state through the constructor. IsValidMove checks
  * for walls ahead, ground below and stage geometry on all four sides. Animation culling is forced
  * to always animate during the state and restored on exit.
  */
@@ -12,23 +14,64 @@
 //=========================================================
 public class PlayerStateDamageBlast : CharacterStateDamageBlast
 {
+	/// <summary>Slide time in seconds when the creator chooses none.</summary>
+	public const float DefaultSlideTime    = 0.8f;
+	/// <summary>Stand-up time in seconds when the creator chooses none.</summary>
+	public const float DefaultStandUpTime  = 1.6f;
+	/// <summary>Invincibility in seconds when the creator chooses none.</summary>
+	public const float DefaultNoDamageTime = 1.5f;
+
 	private bool   isStandUpState;
 	private Player player;
 	/// <summary>
-	/// When false, the next stand-up skips the 1.5 s invincibility; Update sets it back to true
+	/// When false, the next stand-up skips the NoDamageTime invincibility; Update sets it back to true
 	/// afterward.
 	/// </summary>
 	private bool   isSetNoDamageAfterBlast = true;
 
-	public PlayerStateDamageBlast(Player p) : base(p)
+	/// <summary>
+	/// Timer value in seconds after which the slide stops, if IsValidMove has not stopped it before.
+	/// </summary>
+	public float SlideTime    { get; private set; }
+	/// <summary>
+	/// Timer value in seconds after which the owner starts standing up; never below SlideTime.
+	/// </summary>
+	public float StandUpTime  { get; private set; }
+	/// <summary>
+	/// Seconds of invincibility granted when the stand-up ends; 0 grants none.
+	/// </summary>
+	public float NoDamageTime { get; private set; }
+
+	public PlayerStateDamageBlast(Player p)
+		: this(p, true)
 	{
-		player = p;
 	}
 
-	public PlayerStateDamageBlast(Player p, bool isSetNoDamage) : base(p)
+	public PlayerStateDamageBlast(Player p, bool isSetNoDamage)
+		: this(p, isSetNoDamage, DefaultSlideTime, DefaultStandUpTime, DefaultNoDamageTime)
+	{
+	}
+
+	/// <summary>
+	/// Creates a blast with its own timing, for hits that are lighter or heavier than usual.
+	/// Negative times count as 0.
+	/// </summary>
+	/// <param name="p">The player that is blown away.</param>
+	/// <param name="isSetNoDamage">When false, the first stand-up grants no invincibility.</param>
+	/// <param name="slideTime">Seconds until the slide stops.</param>
+	/// <param name="standUpTime">Seconds until standing up starts; raised to slideTime if shorter.</param>
+	/// <param name="noDamageTime">Seconds of invincibility after standing up.</param>
+	public PlayerStateDamageBlast(Player p, bool isSetNoDamage, float slideTime, float standUpTime, float noDamageTime)
+		: base(p)
 	{
 		player = p;
 		isSetNoDamageAfterBlast = isSetNoDamage;
+
+		// Standing up while still sliding would move the owner during the stand-up motion, so
+		// StandUpTime is kept at SlideTime or later.
+		SlideTime    = Mathf.Max(0.0f, slideTime);
+		StandUpTime  = Mathf.Max(SlideTime, standUpTime);
+		NoDamageTime = Mathf.Max(0.0f, noDamageTime);
 	}
 	
 	//---------------------------------------------------------
@@ -63,12 +106,12 @@
 
 	public override IState Update()
 	{
-		// Example: at timer 0.9 the slide stops even on open ground.
-		if (!IsValidMove() || 0.8f < timer) {
+		// Example: with the default SlideTime, at timer 0.9 the slide stops even on open ground.
+		if (!IsValidMove() || SlideTime < timer) {
 			owner.MoveSpeed = 0.0f;
 		}
 
-		if (1.6f < timer) {
+		if (StandUpTime < timer) {
 			if (!isStandUpState) {
 				// A dead owner skips the stand-up motion, but the flag is still set.
 				if (0 < owner.Hp) {
@@ -79,8 +122,9 @@
 			if (isStandUpState
 			&& !Motion.IsPlaying(owner.GetComponent<Animation>(), owner.currentAnimationName)) {
 
-				if (isSetNoDamageAfterBlast) {
-					player.SetNoDamage(1.5f);
+				// A NoDamageTime of 0 grants no invincibility, whatever the flag says.
+				if (isSetNoDamageAfterBlast && 0.0f < NoDamageTime) {
+					player.SetNoDamage(NoDamageTime);
 				}
 				owner.Idle(false);
 				isSetNoDamageAfterBlast = true;
